Confirming the quit prompt records that the player has left, but the alliance window stays on screen offering actions for an alliance they no longer belong to. Closing the window has the opposite problem: an unanswered prompt is left behind, and answering it can still record a quit. Please make the window and its prompts behave as one. A confirmed quit should close the alliance window, closing the window should withdraw any unanswered prompt, an answer should count only for the latest alliance prompt, and the science-upgrade prompt should always offer cancel like the other two.

The alliance window puts three questions to the player through one shared dialog: level up, upgrade a science, and quit. Each handler activates the dialog, writes its text on CommonDialogFrame.m_Instance and subscribes a callback to OnDialogConfirm. The callbacks close the dialog. The window and the dialog know nothing of each other beyond that, and this is where the awkward behaviour comes from.

The plainest gap is in AllianceQuitDialogConfirm. With confirm equal to true it sets LeftAlliance to true and then deactivates COMMON_DIALOG_FRAME, and nothing more. ALLIANCE_MAIN_FRAME is never touched, so the player who has just left is returned to the window of the alliance they left. What they expect is to see that window go away.

The reverse case sits in HandleCloseMessage, which deactivates ALLIANCE_MAIN_FRAME and ignores the dialog. If a quit prompt is up when AllianceMainCloseMsg arrives, the window goes and the question stays, with AllianceQuitDialogConfirm still subscribed. A later confirm then records a quit for a window that is already gone. Whether the dialog blocks input to the window beneath it still has to be checked; even if it does, the handler should not depend on that.

There is a third weakness that becomes important as soon as a confirm closes the window. The handlers only ever use += on OnDialogConfirm, and neither callback takes itself off again. If the shared dialog does not clear its subscribers by itself, a cancelled quit leaves its callback in place, and a later confirm on the level-up prompt reaches it too. I have to check what the dialog does there, but this frame can clean up after itself either way.

So I want a small notion of a current prompt in this frame. A private bool, m_PromptOpen, says whether this frame has an unanswered prompt on the dialog. ShowPrompt puts a question up, ReleasePrompt takes this frame's callbacks off the dialog and clears the bool, and DismissPrompt does the release and then deactivates the dialog. CloseFrame is the single way this frame closes itself, used by both the close message and a confirmed quit.

I considered passing the callback into ShowPrompt so that each handler becomes a single call. That needs the delegate type behind OnDialogConfirm, and all the present code tells me is that a void method taking a bool fits it. Guessing at the type would be careless, so each handler keeps its own += line directly after ShowPrompt. ReleasePrompt names both callbacks, which is acceptable for two of them, and removing a handler that is not subscribed is harmless in C#.

The simplest alternative is one extra DeActive for ALLIANCE_MAIN_FRAME inside the quit callback and one for the dialog inside HandleCloseMessage. I reject the second half of that, because the dialog is shared: closing the alliance window would then deactivate COMMON_DIALOG_FRAME even when this frame has asked nothing. The bool limits the dismissal to the time when an alliance prompt is pending.

Order matters in a few spots. ShowPrompt activates the dialog before it touches m_Instance, as the handlers do today, because the instance may not be usable earlier. The release comes right after activation and before the new subscription, so at most one alliance callback is attached. In the quit callback LeftAlliance is still set first, then the dialog closes, then the window, so anything that reacts to the window closing already sees the flag.

Take a concrete run: AllianceQuit arrives and the player confirms. Under the present lines LeftAlliance becomes true, COMMON_DIALOG_FRAME is deactivated, and ALLIANCE_MAIN_FRAME is left as it was. Under the new lines LeftAlliance becomes true, the callback is released, the dialog is deactivated, and CloseFrame finds m_PromptOpen false and deactivates ALLIANCE_MAIN_FRAME. With confirm equal to false the flag is untouched and only the dialog closes, in both versions.

A second run: AllianceQuit arrives, and before any answer AllianceLevelUp arrives, then the player confirms the text "Are you sure to cost 9999999 $ ?". Today both AllianceQuitDialogConfirm and ScienceUpgradeDialogConfirm have been subscribed by then, so unless the dialog resets itself on activation, LeftAlliance turns true on a question about money. With the release in ShowPrompt only ScienceUpgradeDialogConfirm remains attached, and the flag stays false if it was false before.

The science-upgrade prompt needs one more thing. It does not write cancelBtnShowed at all, so the dialog shows whatever value it last held, and a question about spending can appear with no way to decline. The level-up and quit prompts both set it to true. Since all three now go through ShowPrompt, the natural place for that assignment is there, and the science prompt gains a dependable cancel. The prompt texts themselves stay word for word.

Some limits remain. If the shared dialog can be closed without calling OnDialogConfirm, m_PromptOpen stays true until the next alliance prompt or window close, and that close would deactivate the dialog once more, possibly while another screen is using it. Cancel probably does reach the callback, since the callbacks take a bool, but this is the assumption I would verify first. Likewise, code that deactivates the alliance frame directly through the frame manager does not pass through CloseFrame.

For the rest of the program little changes. The frame factory constructs one AllianceMainFrame with ALLIANCE_MAIN_FRAME and registers it, and that construction keeps working since every new member is private and the constructor is not involved. LeftAlliance keeps its meaning and is still set only on a confirm. What other code can notice is that the alliance frame is now deactivated after a confirmed quit, and that the dialog goes with the window when an alliance question is pending.

Tests should pin down five behaviours. A confirmed quit sets LeftAlliance and deactivates both frames, while a cancelled one deactivates only the dialog. The close message with a pending quit prompt deactivates both, and raising the dialog's confirm afterwards leaves LeftAlliance alone. The close message with no pending prompt does not deactivate the dialog. A level-up prompt raised over an unanswered quit never records a quit. And the science prompt sets cancelBtnShowed to true even when it was false before.

@@ -1,10 +1,11 @@
 /*
  * Main alliance frame. It routes eight hashed messages to handlers, and fills its view through
  * InitAllianceInformation each time it is activated. Level-up, science-upgrade and quit messages
- * all share one CommonDialogFrame instance: each activates it, writes its prompt text, and
- * subscribes a confirm callback. Each callback closes that dialog. The quit callback also records
- * a confirmed quit in the static LeftAlliance flag. The donate message opens the donate frame on
- * top without closing this one.
+ * all share one CommonDialogFrame instance: ShowPrompt activates it and writes the prompt text,
+ * and the handler then subscribes a confirm callback. Only the callback of the latest prompt stays
+ * subscribed, and each callback closes the dialog. A confirmed quit is also recorded in the static
+ * LeftAlliance flag and closes this frame. Closing this frame withdraws a prompt that is still
+ * unanswered. The donate message opens the donate frame on top without closing this one.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.Base.Util;
@@ -28,6 +29,12 @@
         /// Set by the constructor to the newest instance, and null until one exists.
         /// </summary>
         public static AllianceMainFrame Instance = null;
+
+        /// <summary>
+        /// True from the moment this frame puts a prompt on the shared dialog until that prompt
+        /// is answered or withdrawn.
+        /// </summary>
+        private bool m_PromptOpen = false;
         
         public AllianceMainFrame(int id) : base(id)
         {
@@ -76,17 +83,58 @@
 
         private void HandleCloseMessage(GUIMsg msg)
         {
-            App.CurGame.GUIFrameMgr.DeActive((int)(GUIFrameID.ALLIANCE_MAIN_FRAME), false);
-        }
-
-        private void HandleAllianceLevelUpMessage(GUIMsg msg)
+            CloseFrame();
+        }
+
+        /// <summary>
+        /// Puts a question of this frame on the shared dialog, in place of any earlier one. The
+        /// caller subscribes its confirm callback afterwards.
+        /// </summary>
+        private void ShowPrompt(string text)
         {
             // The dialog must be active before its content and callback are set, because the
             // fields are written on CommonDialogFrame.m_Instance.
             App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.COMMON_DIALOG_FRAME);
 
-            CommonDialogFrame.m_Instance.m_ConfirmDialogStr = "Are you sure to cost 9999999 $ ?";
+            // An earlier prompt must not receive the answer to this one.
+            ReleasePrompt();
+
+            CommonDialogFrame.m_Instance.m_ConfirmDialogStr = text;
+            // Every prompt offers a cancel choice, so the callback can receive either answer.
             CommonDialogFrame.m_Instance.cancelBtnShowed = true;
+            m_PromptOpen = true;
+        }
+
+        /// <summary>
+        /// Takes the callbacks of this frame off the shared dialog. Removing a callback that is
+        /// not subscribed has no effect.
+        /// </summary>
+        private void ReleasePrompt()
+        {
+            CommonDialogFrame.m_Instance.OnDialogConfirm -= ScienceUpgradeDialogConfirm;
+            CommonDialogFrame.m_Instance.OnDialogConfirm -= AllianceQuitDialogConfirm;
+            m_PromptOpen = false;
+        }
+
+        private void DismissPrompt()
+        {
+            ReleasePrompt();
+            App.CurGame.GUIFrameMgr.DeActive((int)(GUIFrameID.COMMON_DIALOG_FRAME), false);
+        }
+
+        /// <summary>
+        /// Closes this frame, together with its prompt if one is still unanswered.
+        /// </summary>
+        private void CloseFrame()
+        {
+            // The dialog is shared, so it is only closed while it holds a prompt of this frame.
+            if (m_PromptOpen) DismissPrompt();
+            App.CurGame.GUIFrameMgr.DeActive((int)(GUIFrameID.ALLIANCE_MAIN_FRAME), false);
+        }
+
+        private void HandleAllianceLevelUpMessage(GUIMsg msg)
+        {
+            ShowPrompt("Are you sure to cost 9999999 $ ?");
             // The level-up prompt reuses the science-upgrade confirm callback, so both prompts end
             // in the same way.
             CommonDialogFrame.m_Instance.OnDialogConfirm += ScienceUpgradeDialogConfirm;
@@ -108,25 +156,15 @@
 
         private void HandleAllianceQuitMessage (GUIMsg msg)
         {
-            // Same order as the other prompts: the shared dialog is activated before its fields
-            // are written.
-            App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.COMMON_DIALOG_FRAME);
-
-            CommonDialogFrame.m_Instance.m_ConfirmDialogStr = "Are you sure to Quit Alliance ?";
-            // This prompt offers a cancel choice, so the callback can receive either answer.
-            CommonDialogFrame.m_Instance.cancelBtnShowed = true;
-            // The answer goes to AllianceQuitDialogConfirm, which updates LeftAlliance and closes
-            // the dialog.
+            ShowPrompt("Are you sure to Quit Alliance ?");
+            // The answer goes to AllianceQuitDialogConfirm, which closes the dialog. On a confirm
+            // it also updates LeftAlliance and closes this frame.
             CommonDialogFrame.m_Instance.OnDialogConfirm += AllianceQuitDialogConfirm;
         }
 
         private void HandleAllianceScienceUpgradeMessage(GUIMsg msg)
         {
-            // Unlike the other two prompts, this one does not set cancelBtnShowed. The shared
-            // dialog keeps whatever value it last held.
-            App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.COMMON_DIALOG_FRAME);
-
-            CommonDialogFrame.m_Instance.m_ConfirmDialogStr = "Are you sure to cost 9999999 $ ?";
+            ShowPrompt("Are you sure to cost 9999999 $ ?");
             CommonDialogFrame.m_Instance.OnDialogConfirm += ScienceUpgradeDialogConfirm;
 
         }
@@ -144,16 +182,22 @@
         {
             DataSysUser UserDataSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
            
-            App.CurGame.GUIFrameMgr.DeActive((int)(GUIFrameID.COMMON_DIALOG_FRAME), false);
-        }
-
+            DismissPrompt();
+        }
+
+        /// <summary>
+        /// Closes the common dialog for either answer. A confirm also records the quit and closes
+        /// this frame, since the player no longer belongs to the alliance it shows.
+        /// </summary>
         private void AllianceQuitDialogConfirm(bool confirm)
         {
             // Only a confirm marks the player as having left; a cancel leaves the flag as it was.
             if (confirm) LeftAlliance = true ;
             DataSysUser UserDataSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             // The dialog is closed for both answers, after the flag has been handled.
-            App.CurGame.GUIFrameMgr.DeActive((int)(GUIFrameID.COMMON_DIALOG_FRAME), false);
+            DismissPrompt();
+            // A cancel returns the player to this frame.
+            if (confirm) CloseFrame();
         }
     } 
 }
